On the heat pump detail view, the indoor setpoint appears only as a number on the diagram. The realtime chart draws the indoor temperature but gives no sign of what it was being steered towards, so nobody can see how closely the unit follows its setting or when that setting changed. Please plot the indoor setpoint on the chart too, as its own line with its own legend entry. Every line should keep exactly the configured time window by its own points, even while some sensor reads 7F, so the lines stay comparable.

The view already has what this needs. UpdateUI formats model.Setting_IndoorTemp into ani_model.Setting_IndoorTemp with one decimal place, and a few lines later it passes only the five sensor values and their five flags to UpdateRealtimeGraph. The setpoint reaches the text and stops there. Once the controller reports a different setting, the earlier one is gone from that text, while the indoor temperature it produced is still drawn on the chart.

A small example shows the gap. Say a block arrives with an indoor temperature of 23.5 and a setpoint of 22.0, with no flags set. Today the diagram says "22.0℃" and the chart gets 23.5 on the indoor line, with nothing at 22.0. With the new lines the text is the same, and the chart also gets a point at 22.0 with the same timestamp, so the 1.5 degree distance is visible. If the next block carries 24.0, the setpoint line steps up at that sample.

I extend the existing path instead of opening a second one. The setpoint becomes a sixth series, rtgraph_col6, and a sixth value in UpdateRealtimeGraph, in the delegate, in the object array and in UpdateRealtimeGraphCall. A separate dispatcher call for the setpoint alone would take its own DateTime.Now and could land between two sensor samples. Passing it along keeps one timestamp for the whole sample, which is what makes the lines comparable.

The object array is the fragile spot. BeginInvoke matches it to the delegate by position at run time, so the compiler does not notice a wrong order or count. I put value6 directly after value5 and before the flags in all four places. The setpoint gets no flag parameter, because the comment next to its formatting already says that it has none.

The harder part is trimming. The present loop looks only at the oldest point of rtgraph_col2, the discharge temperature, and when that point is too old it removes the first point of all five series together. That is sound only while all series hold the same samples. They do not, because a flagged value adds no point to its series. The setpoint makes this more pressing, since it receives a point for every accepted sample and so differs from any sensor that was ever flagged.

Take a RealtimeGraphWidth of 5, which gives 300 seconds, and samples at 0, 100 and 200 seconds, with the indoor sensor flagged at 0. Discharge then holds three points and indoor holds two, at 100 and 200. At 301 seconds the discharge point at 0 is too old, so the present loop takes one point from every series, and indoor loses its point at 100, which is only 201 seconds old. With the new lines only the series that have a point at 0 lose it, and indoor keeps both of its points.

The opposite case is worse. If the discharge value is flagged from the start, rtgraph_col2 stays empty, the loop body never runs, and no series is ever trimmed. An outdoor point from an hour ago would still be on the chart. A setpoint series tied to that loop would grow with every sample for as long as the view is open and the sensor reads 7F.

I considered keeping the shared loop and measuring age on the setpoint series, since that one has no gaps. It would cure the endless growth, but it would still take the first point from a sensor series whose first point is younger. Judging each series by its own oldest point is simpler to reason about and right in both cases. So I add a small helper, TrimRealtimeGraph, that takes one collection, the sample time and the window in seconds, and call it once per series. The comparison keeps its meaning: a point exactly 300 seconds old stays, and anything older goes.

The age is now measured against dt, the timestamp already taken for the sample, instead of a fresh DateTime.Now on each pass. The difference is tiny, but all six series are cut at the same moment, which is what a common window should mean. The null checks in the old loop go away with it. They protect little, because the loop condition already reads rtgraph_col2.Count without a check, and Init creates the collections before it attaches them to the plotter.

The check for strictly increasing time also needs a new reference. It compares dt with the last point of rtgraph_col1, the outdoor series. While the outdoor value is flagged, that last point is old or absent, so two queued calls that read the same clock value both pass, and the unflagged series get two points at one X. The setpoint series has a point for each accepted sample, so its last point is the right one to compare with. When the outdoor value is not flagged, both series end on the same timestamp and the outcome is the same as today.

The legend text is the one place where I have to be careful about resources. A key for the indoor setpoint may well exist, but that would have to be checked, and a wrong key would probably show up as a missing text. I reuse Res2Str("indoor_temp"), which the indoor line probably uses as well, and append " (SET)". The entry then follows the user's language and is told apart by the suffix. For the drawing I keep the same AddLineGraph overload, with a neutral grey and a thickness of 1 instead of 2, so it reads as a reference line and not as another measurement.

Two visible effects follow. A sensor that stays on 7F for longer than the window now sees its line empty out, because its old points leave by their own age; that is correct, since the chart has no recent data for it. And when all five sensors are flagged, the setpoint line goes on alone, which is also right, because the setting is still reported. The plotter already has to cope with empty series today, since every series begins empty.

The protocol type creates this view by passing its controller to the constructor, and that keeps working untouched, because neither the constructors nor UpdateUI change their signatures. What changes lies in private members, apart from the added line on the chart. I assume that Setting_IndoorTemp converts to double as implicitly as the sensor values do; the F1 formatting suggests a numeric type, but the model should be checked for it.

A test should pin down the per-series window first: with the indoor value flagged in the first sample, its later points must survive when that first sample expires, and with the discharge value flagged throughout, the other series must still lose points older than the window. It should also confirm that the setpoint gets one point per accepted sample whatever the flags are, and that a second sample with the same timestamp is skipped while the outdoor value is flagged. The collections are private, so this probably needs a check by hand on the running view, or the trimming helper tried out on its own.

@@ -1,10 +1,12 @@
 /*
  * Shows a heat-pump controller's live state and sends setting changes back to it. UpdateUI hands
  * each received byte block to the view model, copies the parsed values into display strings on the
- * animation model, and adds one point per sensor to five line series on a realtime chart. Each
- * value has a flag; when it is set, the text "7F" is shown instead of the number and no graph
- * point is added for it. Graph changes are queued onto the plotter's dispatcher thread, and points
- * older than the configured window are dropped. Button handlers build value or list prompts for
+ * animation model, and adds points to six line series on a realtime chart: one per sensor, plus
+ * the indoor setpoint. Each sensor value has a flag; when it is set, the text "7F" is shown
+ * instead of the number and no graph point is added for it. The setpoint has no flag, so it gets a
+ * point for every accepted sample. Graph changes are queued onto the plotter's dispatcher thread,
+ * and each series drops its own points once they are older than the configured window.
+ * Button handlers build value or list prompts for
  * controller addresses 0x4000 to 0x4009, using the controller's last received words as current
  * values.
  */
@@ -67,13 +69,15 @@
             if(controller != null)
                 model.ControllerName = controller.Name;
 
-            // The colours are used by index in the same order as the five series below.
+            // The colours are used by index in the same order as the six series below. The last
+            // one is a neutral grey, because the setpoint is a reference and not a measurement.
             Color[] clrlist = new Color[] {
                 Color.FromRgb(23,63,95),
                 Color.FromRgb(32,99,155),
                 Color.FromRgb(60,174,163),
                 Color.FromRgb(246,213,92),
-                Color.FromRgb(237, 85, 59)
+                Color.FromRgb(237, 85, 59),
+                Color.FromRgb(128, 128, 128)
             };
             
             //init data plot
@@ -82,10 +86,11 @@
             rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
-
-            // The series order is outdoor, discharge, indoor, high pressure, low pressure. It
-            // matches the argument order UpdateUI passes to UpdateRealtimeGraph, so col1..col5
-            // always receive the matching sensor.
+            rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>();
+
+            // The series order is outdoor, discharge, indoor, high pressure, low pressure, indoor
+            // setpoint. It matches the argument order UpdateUI passes to UpdateRealtimeGraph, so
+            // col1..col5 always receive the matching sensor and col6 receives the setpoint.
             Plotter2DExtensions.AddLineGraph(realtimePlotter,
                 CreateRealtimeGraphDataSource(rtgraph_col1), clrlist[0], 2, Res2Str("outdoor_temp"));
 
@@ -100,6 +105,11 @@
 
             Plotter2DExtensions.AddLineGraph(realtimePlotter,
                 CreateRealtimeGraphDataSource(rtgraph_col5), clrlist[4], 2, Res2Str("lp"));
+
+            // The setpoint is drawn thinner than the sensors, and its legend entry is the indoor
+            // temperature's name with a suffix.
+            Plotter2DExtensions.AddLineGraph(realtimePlotter,
+                CreateRealtimeGraphDataSource(rtgraph_col6), clrlist[5], 1, Res2Str("indoor_temp") + " (SET)");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -133,13 +143,15 @@
             // The indoor setpoint has no flag, so it is always formatted as a number.
             ani_model.Setting_IndoorTemp = $"{model.Setting_IndoorTemp:F1}℃";
 
+            // For the same reason the setpoint goes to the graph without a flag of its own.
             UpdateRealtimeGraph(model.OATemp, model.DischargeTemp, model.IndoorTemp, model.HP, model.LP,
+                                model.Setting_IndoorTemp,
                                 model.IS_7F_OATemp, model.IS_7F_DischargeTemp, model.IS_7F_IndoorTemp,
                                 model.IS_7F_HP, model.IS_7F_LP);
         }
 
         delegate void UpdateRealtimGraphDelegate(
-            double value1, double value2, double value3, double value4, double value5,
+            double value1, double value2, double value3, double value4, double value5, double value6,
             bool alarmvalue1, bool alarmvalue2, bool alarmvalue3, bool alarmvalue4, bool alarmvalue5);
 
         //Graph data
@@ -148,49 +160,61 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col3;
         ObservableCollection<RealtimeGraphItem> rtgraph_col4;
         ObservableCollection<RealtimeGraphItem> rtgraph_col5;
-
-        private void UpdateRealtimeGraph(double value1, double value2, double value3, double value4, double value5,
+        //Indoor setpoint, the only series without gaps
+        ObservableCollection<RealtimeGraphItem> rtgraph_col6;
+
+        private void UpdateRealtimeGraph(double value1, double value2, double value3, double value4, double value5, double value6,
                                             bool alarmvalue1, bool alarmvalue2, bool alarmvalue3, bool alarmvalue4, bool alarmvalue5)
         {
             // BeginInvoke returns at once and runs UpdateRealtimeGraphCall later on the plotter's
             // thread. This lets UpdateUI be called from a non-UI thread. The object array must
             // follow the delegate's parameter order.
             realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), 
-                new object[] { value1, value2, value3, value4, value5, alarmvalue1, alarmvalue2, alarmvalue3, alarmvalue4, alarmvalue5 });
-        }
-        private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, double value5,
+                new object[] { value1, value2, value3, value4, value5, value6, alarmvalue1, alarmvalue2, alarmvalue3, alarmvalue4, alarmvalue5 });
+        }
+        /// <summary>
+        /// Removes the points of one series that are older than the window, oldest first. Each
+        /// series is judged by its own points, because flagged samples leave gaps and the series
+        /// do not all hold the same samples.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> col, DateTime now, double widthSeconds)
+        {
+            while (col.Count > 0)
+            {
+                var span = now - col[0].Date;
+                if (span.TotalSeconds <= widthSeconds) break;
+                col.RemoveAt(0);
+            }
+        }
+        private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, double value5, double value6,
                                                 bool alarmvalue1, bool alarmvalue2, bool alarmvalue3, bool alarmvalue4, bool alarmvalue5)
         {
-            // One timestamp is shared by all five series for this sample.
+            // One timestamp is shared by all six series for this sample.
             DateTime dt = DateTime.Now;
             try
             {
-                // Age is measured on col2's oldest point, and the first point of every series is
-                // removed together. With RealtimeGraphWidth 5, points older than 300 seconds are
-                // trimmed, one step per loop pass, until col2's oldest point is within the window.
-                while (rtgraph_col2.Count > 0)
+                // With RealtimeGraphWidth 5, points older than 300 seconds are trimmed from every
+                // series, whether or not the other series have points of the same age.
+                double widthSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                TrimRealtimeGraph(rtgraph_col1, dt, widthSeconds);
+                TrimRealtimeGraph(rtgraph_col2, dt, widthSeconds);
+                TrimRealtimeGraph(rtgraph_col3, dt, widthSeconds);
+                TrimRealtimeGraph(rtgraph_col4, dt, widthSeconds);
+                TrimRealtimeGraph(rtgraph_col5, dt, widthSeconds);
+                TrimRealtimeGraph(rtgraph_col6, dt, widthSeconds);
+
+                // The whole sample is skipped if its time is not later than col6's last point.
+                // This keeps X strictly increasing when two queued calls read the same clock
+                // value. The setpoint series is used because it has a point for every accepted
+                // sample, even while sensors are flagged.
+                if (rtgraph_col6.Count > 0)
                 {
-                    RealtimeGraphItem item = rtgraph_col2[0];
-                    var span = DateTime.Now - item.Date;
-                    if (span.TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        if (rtgraph_col1 != null && rtgraph_col1.Count > 0) rtgraph_col1.RemoveAt(0);
-                        if (rtgraph_col2 != null && rtgraph_col2.Count > 0) rtgraph_col2.RemoveAt(0);
-                        if (rtgraph_col3 != null && rtgraph_col3.Count > 0) rtgraph_col3.RemoveAt(0);
-                        if (rtgraph_col4 != null && rtgraph_col4.Count > 0) rtgraph_col4.RemoveAt(0);
-                        if (rtgraph_col5 != null && rtgraph_col5.Count > 0) rtgraph_col5.RemoveAt(0);
-                    }
-                    else break;
-                }
-
-                // The whole sample is skipped if its time is not later than col1's last point.
-                // This keeps X strictly increasing when two queued calls read the same clock
-                // value.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem last = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem last = rtgraph_col6[rtgraph_col6.Count - 1];
                     if (dt <= last.Date) return;
                 }
+
+                // The setpoint has no flag, so it is always added.
+                rtgraph_col6.Add(new RealtimeGraphItem() { Date = dt, Rate = value6 });
 
                 // A flagged value adds nothing, so that series only gets points for unflagged
                 // samples.
